The reference-data part of the sample seeding method builds each of its lists (regions, customers, delivery locations, style groups, equipment types) with the same hand-rolled pattern: create an empty list, loop over a name array, build a temporary entity, and add it. The delivery locations also keep a separate counter in step with the loop. This boilerplate buries the small amount of data and invites off-by-one mistakes in the parallel arrays. Each list should be built as one direct projection from its source array. The entities, their order and their links must stay the same.

The method opens by turning several string arrays into lists of entities. For regions, customers, style groups and equipment types it uses the same shape each time. It declares an empty List, runs a foreach over the names, creates a named temporary (r, cus, sst, et), fills it with an object initializer and calls Add. Only the object initializer carries information. The declaration, the braces, the temporary and the Add call are all scaffolding. The delivery locations are the worst case. They walk the locations array with foreach but also keep an int counter, declared before the loop and incremented at its end, so they can index latitudes, longitudes and regions in parallel.

The manual counter is the real weakness. It has to be declared, read three times and incremented by hand. If someone later adds a `continue`, or moves the increment, the coordinates drift away from the names with no error. An index that comes from the iteration itself cannot drift like that. The other four loops carry no such risk, but they make the block long and hide the fact that each list is a plain one-to-one mapping of an array.

The file already imports System.Linq and already calls ToList later on the workshop collection, so Select followed by ToList is the natural idiom here. It needs no new dependency. For the locations I use the Select overload that passes the element index, (l, k). The lambda then reads regions[k + 1], latitudes[k] and longitudes[k], which replaces counter with a value that is always in step with the element. The result is still List<T>, so regions, cc, loc, sg and eq keep their declared types. All the later code can use them unchanged: the AddRange calls, sg.Count, cc.Count, eq[j], regions[0] and sg[i % sg.Count].

I considered a plain for loop over the index for the locations only. That would fix the counter but leave the list-then-Add scaffolding, and the five blocks would then look different from each other for no reason. A full query expression would be heavier than the method-chain form for single-field mappings. I also looked at the large mtimes table and at the if/else chain that assigns orders to centers. Both are awkward, but they are separate concerns, and folding them in would turn one coherent cleanup into several.

Order matters. Regions are reached by position later: index 0 for every cutting center and workshop, 1 and 2 for the delivery locations. Select yields elements in source order and ToList keeps that order, so regionNames[0] "Henan" is still regions[0]. For locations, element 0 "Shanghai" gets k = 0, so it takes regions[1] ("East China"), latitude 31.2304 and longitude 121.4737. Element 1 "Paris" gets k = 1, so regions[2] ("Europe"), 48.8566 and 2.3522. These are exactly what counter gave before, where it held 0 and then 1.

Deferred execution could be a concern with LINQ. Here ToList runs at once, so every entity exists before the context's AddRange sees it. The lambdas also capture nothing except regions, latitudes and longitudes, which are fully built by then. None of these projections draws on the Random instance, so replacing loops with Select does not change the sequence of random numbers used further down. The randomized orders, coordinates and efficiencies come out as before.

There are a few naming details. The shift variable s is declared earlier in the method and stays in scope, so I keep s1 as the lambda parameter for style groups, as the old foreach did. That avoids a name clash inside the lambda. The other parameters (name, c, l, t) live only inside their lambdas. The for (int l ...) loop much later sits in a sibling nested scope and does not conflict. The temporaries r, cus, del, sst and et go away, and so does counter. None of them is used outside its loop; et only reappears later as a fresh local inside the style loop, which is unaffected.

One comment needs care. The note on delivery locations says that the region uses counter + 1. That becomes false once counter is gone, so I move the comment above the projection and reword it around k + 1. The warning about more than four locations indexing past the end still holds, because regions[k + 1] fails for k = 4. The parallel-array comment above the arrays stays true. A mismatch in lengths still throws IndexOutOfRangeException from the lambda at ToList, just as it did from the loop body.

A test should pin down what the later blocks depend on. It should check that the saved regions come in the order of regionNames and that the two delivery locations pair Shanghai with East China and Paris with Europe, with the listed coordinates. It should check two customers, two style groups and three equipment types, each with Name (and Description where set) equal to its source string. Running the seeder against a test context and counting rows per set would confirm that nothing is dropped or duplicated.

Nothing visible to callers changes. The method keeps its name and signature, and the Program type is still found by its full name through reflection. The same entities reach SaveChanges in the same single call.

@@ -34,16 +34,13 @@
                 // Order matters here. Index 0 becomes the region of every cutting center and
                 // workshop, and indexes 1 and 2 become the regions of the two delivery locations.
                 string[] regionNames = new string[] { "Henan", "East China", "Europe", "USA", "Japan" };
-                List<Region> regions = new List<Region>();
-                foreach (string name in regionNames)
-                {
-                    Region r = new Region
+                List<Region> regions = regionNames
+                    .Select(name => new Region
                     {
                         Name = name,
                         Description = name
-                    };
-                    regions.Add(r);
-                }
+                    })
+                    .ToList();
                 // Later entities point at these same Region objects, so they are linked by object
                 // reference rather than by key values.
                 context.Regions.AddRange(regions);
@@ -180,15 +177,12 @@
 
                 // Orders below alternate between these two customers through i % 2.
                 string[] customers = new string[] { "Harborline", "Kestrel Garments" };
-                List<Customer> cc = new List<Customer>();
-                foreach (string c in customers)
-                {
-                    Customer cus = new Customer
+                List<Customer> cc = customers
+                    .Select(c => new Customer
                     {
                         Name = c
-                    };
-                    cc.Add(cus);
-                }
+                    })
+                    .ToList();
                 context.Customers.AddRange(cc);
 
                 // These three arrays run in parallel: entry k of each describes the same location,
@@ -196,54 +190,43 @@
                 string[] locations = new string[] { "Shanghai", "Paris" };
                 double[] latitudes = new double[] { 31.2304, 48.8566 };
                 double[] longitudes = new double[] { 121.4737, 2.3522 };
-                List<DeliveryLocation> loc = new List<DeliveryLocation>();
-                int counter = 0;
-                foreach (string l in locations)
-                {
-                    // Region uses counter + 1, so the first location gets regions[1] and the
-                    // second gets regions[2]. With five regions, more than four locations would
-                    // index past the end.
-                    DeliveryLocation del = new DeliveryLocation
+                // k is the position of the location in the array. Region uses k + 1, so the
+                // first location gets regions[1] and the second gets regions[2]. With five
+                // regions, more than four locations would index past the end.
+                List<DeliveryLocation> loc = locations
+                    .Select((l, k) => new DeliveryLocation
                     {
                         Name = l,
-                        Region = regions[counter + 1],
-                        Latitude = latitudes[counter],
-                        Longitude = longitudes[counter]
-                    };
-                    loc.Add(del);
-                    counter++;
-                }
+                        Region = regions[k + 1],
+                        Latitude = latitudes[k],
+                        Longitude = longitudes[k]
+                    })
+                    .ToList();
                 context.DeliveryLocations.AddRange(loc);
 
                 // Styles take these groups round-robin, and each production line later gets one
                 // efficiency per group.
                 string[] styleGroups = new string[] { "Shirt", "Trouser" };
-                List<StyleGroup> sg = new List<StyleGroup>();
-                foreach (string s1 in styleGroups)
-                {
-                    StyleGroup sst = new StyleGroup
+                List<StyleGroup> sg = styleGroups
+                    .Select(s1 => new StyleGroup
                     {
                         Name = s1,
                         Description = s1
-                    };
-                    sg.Add(sst);
-                }
+                    })
+                    .ToList();
                 context.StyleGroups.AddRange(sg);
 
                 // The position in eq (0, 1 or 2) matches column j of mtimes for process times. It
                 // also sets the type of each line's equipment slots.
                 string[] equipTypes = new string[] { "Big Sewing Machine", "Medium Sewing Machine", "Small Sewing Machine" };
 
-                List<EquipmentType> eq = new List<EquipmentType>();
-                foreach (string t in equipTypes)
-                {
-                    EquipmentType et = new EquipmentType
+                List<EquipmentType> eq = equipTypes
+                    .Select(t => new EquipmentType
                     {
                         Name = t,
                         Description = t
-                    };
-                    eq.Add(et);
-                }
+                    })
+                    .ToList();
                 context.EquipmentTypes.AddRange(eq);
 
 
